A formula node knows its start and length in the formula text, but nothing answers the reverse question: what stands at this character? An editor or diagnostic page has to walk the nodes and compare ranges itself, and still does not learn which nodes enclose the hit.

Given a character index, a parsed formula should tell the innermost node there, the nodes above it, and the surrounding function call with the argument concerned. It should also give the piece of text a node was read from. Generated nodes must never count as a hit, nor hide real nodes beneath them. Existing behaviour stays unchanged.

Each node carries Position, a start and a length in the formula text, with (0, 0) for generated nodes. FormulaTree holds the text and the root side by side. The two halves are never brought together: no member turns a character index into a node, and none turns a node back into its piece of text. Whoever wants to highlight a term or explain a function at the cursor has to write that range arithmetic alone.

Descendants helps only partly. It yields the node itself and then everything below, so a caller can filter on Position and keep the last match. What is lost is ancestry, because a node has no reference to its parent. "This is the second argument of that call" cannot be read off a flat sequence. So the basic operation I want is a path from the starting node down to the innermost hit, and everything else can be derived from it.

A parent reference on FormulaNode would be the other route, but the present lines speak against it. Children is a settable list, and ChangeType deliberately returns a copy that shares the children, so a child can belong to two nodes at once. A parent reference would go stale or be ambiguous. Computing the path on request needs no new state and stays right after the tree is rearranged.

The awkward case is the generated node. The program's formula modifier inserts a literal TRUE into a node's Children and builds a ROW call at (0, 0), so generated nodes do sit among real ones. If the search skipped every subtree whose top does not cover the index, a generated wrapper would hide all real nodes below it. PathAt therefore asks the children first, whatever the parent's range says, and only then looks at the node itself. A generated node with no hit beneath it never matches, since no index is both at least 0 and less than 0 + 0.

Generated nodes above a hit stay in the path. That keeps a simple rule intact: each entry is a member of the Children of the entry before it, which is what makes finding the argument possible. Callers who care only about written nodes can test HasText, which is true when the length is greater than zero. I define it by length and not by comparing with (0, 0), because an omitted argument may well have a real start and no width, and it has no text to show either.

Take "-[A.B]" as an example. The parser gives a sign a length that runs from the operator to the end of its operand, so the operator is at (0, 6) and the property at (1, 5). Today Descendants yields the operator and then the property, and the index plays no part. With the new members, index 3 gives the path operator, property; NodeAt returns the property and GetNodeText returns "[A.B]" for it. Index 0 lies before the property, so the path is the operator alone. Index 6 is past the last character, the path is empty and NodeAt returns null.

For the argument, take a call F at (0, 8) in "F([A.B])" with the property at (2, 5), and suppose a generated TRUE has been inserted as its first child. CallAt(3) gives F and 1, because the property is now the second entry of Children. CallAt(0) gives F and -1, since the index is on the call itself and in none of its arguments. The number is an index into Children and not a count of written commas, and the comment has to say so. CallAt also passes over calls without text, so a generated wrapper is not reported as the function the user is typing.

The index means a character, not a gap between characters, so the range is half open. An editor whose caret stands right behind a term has to ask for the index before it. I prefer that to an inclusive end, under which two touching nodes would both claim the same index and the answer would depend on child order.

GetNodeText relies on the node's position belonging to the tree's own text. Root can be replaced, so a node parsed from some other formula could be asked about; Substring then throws or returns an unrelated piece. I state the condition in the comment and do not try to detect it. How the parser positions a parenthesised operand still has to be checked, because the closing bracket could fall outside the reported piece.

Existing members keep their signatures and bodies; only comments around them grow, including the one on ChangeType, which already passes Position along and which the lookup now leans on. Tests should pin down the first, last and one-past-last index of a node, a hit below a generated wrapper, a generated first child at index 0, the argument number after an insertion, a nested call where the inner one wins, and null text for a generated node.

@@ -76,10 +76,15 @@
         /// </summary>
         public (int start, int length) Position { get; }
 
+        /// <summary>
+        /// The node covers a piece of the formula text; false for generated nodes and others of no length.
+        /// </summary>
+        public bool HasText => Position.length > 0;
+
         public List<FormulaNode> Children { get; set; }
 
         /// <summary>
-        /// A copy of this node with another type and value type, sharing the children.
+        /// A copy of this node with another type and value type, at the same position and sharing the children.
         /// </summary>
         public FormulaNode ChangeType(FormulaNodeType nodeType, Type valueType) =>
             new FormulaNode(nodeType, Token, valueType, IsAggregateFunction, IsAggregateArgument, Position) { Children = Children };
@@ -92,10 +97,34 @@
                     yield return node;
         }
 
+        /// <summary>
+        /// The nodes from this one down to the innermost node covering the character at the offset; empty if there is none.
+        /// Each node is a child of the one before it. Generated nodes occur only above a node that covers the character.
+        /// </summary>
+        public List<FormulaNode> PathAt(int offset)
+        {
+            // children first: a generated node covers nothing itself but may stand above nodes that do
+            if (Children != null)
+                foreach (var child in Children)
+                {
+                    var path = child.PathAt(offset);
+                    if (path.Count == 0) continue;
+                    path.Insert(0, this);
+                    return path;
+                }
+
+            var result = new List<FormulaNode>();
+            if (offset >= Position.start && offset < Position.start + Position.length) result.Add(this);
+            return result;
+        }
+
         public override string ToString() =>
             Children == null ? Token : Token + "(" + string.Join(", ", Children.Select(c => c?.ToString())) + ")";
     }
 
+    /// <summary>
+    /// A parsed formula: its text and the nodes read from it.
+    /// </summary>
     public class FormulaTree
     {
         public FormulaTree(string text, FormulaNode root)
@@ -107,5 +136,28 @@
         public string Text { get; }
 
         public FormulaNode Root { get; set; }
+
+        /// <summary>
+        /// The piece of Text the node was read from, null if it has none. The node must stem from this formula.
+        /// </summary>
+        public string GetNodeText(FormulaNode node) =>
+            node.HasText ? Text.Substring(node.Position.start, node.Position.length) : null;
+
+        /// <summary>
+        /// The innermost node covering the character at the offset, null if there is none.
+        /// </summary>
+        public FormulaNode NodeAt(int offset) => Root.PathAt(offset).LastOrDefault();
+
+        /// <summary>
+        /// The innermost function call of the text around the character at the offset, null if there is none.
+        /// argumentIndex is the index in the call's Children, -1 if the character is in no argument.
+        /// </summary>
+        public (FormulaNode call, int argumentIndex) CallAt(int offset)
+        {
+            var path = Root.PathAt(offset);
+            var index = path.FindLastIndex(n => n.HasText && (n.NodeType == FormulaNodeType.InternalFunctionCall || n.NodeType == FormulaNodeType.ExternalFunctionCall));
+            if (index < 0) return (null, -1);
+            return (path[index], index + 1 < path.Count ? path[index].Children.IndexOf(path[index + 1]) : -1);
+        }
     }
 }
